The index details in the SLRAUDIT table definition go stale once a caller changes the index list. Assign a new list to SLRAUDIT_idx and GetTableDefn still hands back the old one. Add or reorder entries in place and its index count and primary index position keep their construction values, so an upgrade check can skip an index or treat the wrong one as primary.

GetTableDefn should always describe the current list, with matching count and primary position: -1 if no entry is primary, and no indexes if the list is null. A table definition that a caller supplies with its own index list must stay untouched.

The constructor builds a list of four index entries, stores it in SLRAUDIT_idx, and then creates the table entry with pIndex pointing at that same list. At that moment siNumIdx is taken from the list's count and siPrimaryIdx is written as the literal 1. Both are plain values, so they record the list as it stood once. SLRAUDIT_idx is an auto-property with a public setter that has no link to SLRAUDIT_tab, and GetTableDefn simply returns the table entry.

That gives two ways to go wrong. Assigning a different list changes the property only, and the table entry keeps the old list, count and position. Changing the shared list in place does reach pIndex, but siNumIdx and siPrimaryIdx no longer fit it. The second case is the more awkward one, because the definition then contradicts itself: code that loops up to siNumIdx probably stops short of the last entry.

Take a caller that adds a fifth, non-primary index with SLRAUDIT_idx.Add and then calls GetTableDefn. Today pIndex holds five entries while siNumIdx says 4; with the change it says 5, and siPrimaryIdx stays 1. Now take a caller that assigns a list holding only the SLRAUDIT_PRIMARY entry. Today the definition still has the four old entries, siNumIdx 4 and siPrimaryIdx 1. Afterwards pIndex is the new list, siNumIdx is 1 and siPrimaryIdx is 0. Inserting a non-primary entry at the front is similar: the primary moves to position 2, while today's literal 1 would land on SLRAUDIT_IDDESC, whose siPrimary is 0.

Synchronising in the setter alone would fix replacement but miss Add, Insert and Remove, because those never go through the setter. Doing it in GetTableDefn alone would leave SLRAUDIT_tab pointing at the old list after an assignment, and by then there would be no way to tell whether the table entry had been following our list or one of the caller's. So I do both, through one small method. Removing the public setters would also end the mismatch, but it would break any code that assigns them.

The table entry can itself be replaced through SLRAUDIT_tab, and GetTableDefn's comment promises to return whatever was assigned. I keep that promise by touching the entry only when its pIndex is the very list held by SLRAUDIT_idx. The setter has to make that comparison before it swaps the list, otherwise it would never match. The check also copes with a missing table entry, which matters because the constructor assigns SLRAUDIT_idx before SLRAUDIT_tab exists. The synchronising method works on a local and assigns it back, so it behaves the same whether stHdrOO4Otbl is a class or a struct.

Two edge values need a decision. If no entry has siPrimary equal to 1, the position becomes -1, since 0 would name a real entry as primary. If the list is set to null, the definition has a null pIndex, a count of 0 and position -1, where today it silently keeps the four original indexes. Whether the code that consumes the definition copes with -1 still has to be checked. A caller that writes its own siNumIdx or siPrimaryIdx into the shared entry will also find them recomputed on the next GetTableDefn call.

The constructor should use the same search for the primary entry instead of the literal 1, so the rule lives in one place; for the built-in list it yields 1 as before. The two comments about siPrimaryIdx and the count need to say this. I leave lBufSize at 522 because nothing here says how it is derived, and I leave the column list alone because following it would drag in lRecSize and that same buffer size.

A test should pin the untouched definition at count 4 and position 1, then cover Add, an insert at the front, replacement, a list without a primary entry, and null. It should also assign a table entry with its own index list and confirm that neither GetTableDefn nor a later assignment to SLRAUDIT_idx alters it. One limit remains: after an in-place change, reading SLRAUDIT_tab directly shows the old numbers until GetTableDefn is called.

@@ -19,17 +19,45 @@
 		/// 
 		/// Table Index Definitions
 		/// 
-		public List<stHdrOO4Oindex> SLRAUDIT_idx { get; set; }
+		public List<stHdrOO4Oindex> SLRAUDIT_idx
+		{
+			get { return m_idx; }
+			set
+			{
+				// Compare before the swap: a table entry with some other index list is left alone.
+				bool bShared = TableUsesIndexList();
+				m_idx = value;
+				if (bShared) { SyncIndexInfo(); }
+			}
+		}
+		private List<stHdrOO4Oindex> m_idx;
 		/// 
 		/// Table Definition
 		/// 
 		public stHdrOO4Otbl SLRAUDIT_tab { get; set; }
 		/// <summary>
-		/// Returns the object set in the constructor, or whatever a caller later assigned through
-		/// the public setter.
+		/// Returns the table entry set in the constructor, with its index count and primary position
+		/// brought in line with SLRAUDIT_idx, or whatever a caller later assigned through the public
+		/// setter. An assigned entry that has its own index list is returned as it is.
 		/// </summary>
 		public stHdrOO4Otbl GetTableDefn()
-		{ return SLRAUDIT_tab; }
+		{
+			if (TableUsesIndexList()) { SyncIndexInfo(); }
+			return SLRAUDIT_tab;
+		}
+		private bool TableUsesIndexList()
+		{ return (object)SLRAUDIT_tab != null && ReferenceEquals(SLRAUDIT_tab.pIndex, m_idx); }
+		private void SyncIndexInfo()
+		{
+			stHdrOO4Otbl tab = SLRAUDIT_tab;
+			tab.pIndex = m_idx;
+			tab.siNumIdx = (short)(m_idx == null ? 0 : m_idx.Count);
+			tab.siPrimaryIdx = FindPrimaryIdx(m_idx);
+			SLRAUDIT_tab = tab;
+		}
+		// Zero-based list position of the primary index, or -1 when there is none.
+		private static short FindPrimaryIdx(List<stHdrOO4Oindex> idx)
+		{ return (short)(idx == null ? -1 : idx.FindIndex(i => i.siPrimary == 1)); }
 		// Constructor
 		public SLRAUDIT()
 		{
@@ -52,18 +80,18 @@
 			};
 			List<stHdrOO4Oindex> slraudit_idx = new List<stHdrOO4Oindex>();
 			slraudit_idx.Add(new stHdrOO4Oindex { szTableName = "SLRAUDIT", siIdxId = 1, szName = "SLRAUDIT_IDDESC", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 203, siColIdxId = new short[] { 6 } });
-			// The primary index is second in the list, so the table entry sets siPrimaryIdx to 1,
-			// its zero-based position, where the other tables use 0.
+			// The primary index is second in the list, so FindPrimaryIdx gives siPrimaryIdx the
+			// value 1, its zero-based position, where the other tables use 0.
 			slraudit_idx.Add(new stHdrOO4Oindex { szTableName = "SLRAUDIT", siIdxId = 2, szName = "SLRAUDIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 			slraudit_idx.Add(new stHdrOO4Oindex { szTableName = "SLRAUDIT", siIdxId = 3, szName = "SLRAUDIT_SROLE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
 			// lKeyLen is the sum of each key column's lMaxLen plus 2: Type, IDNo and SubIDNo are 8
 			// bytes each, so 3 × 10 = 30. siColIdxId holds siColId values, not list positions.
 			slraudit_idx.Add(new stHdrOO4Oindex { szTableName = "SLRAUDIT", siIdxId = 4, szName = "SLRAUDIT_TYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 4, 5, 7 } });
-			// The table entry shares these same list objects, and siNumIdx is counted from the
-			// list, so adding an index updates that count but not the literal lBufSize.
+			// The table entry shares these same list objects, and siNumIdx and siPrimaryIdx are
+			// taken from the list, so adding an index updates those but not the literal lBufSize.
 			SLRAUDIT_idx = slraudit_idx;
 			// Table Definition
-			SLRAUDIT_tab = new stHdrOO4Otbl { szTableName = "SLRAUDIT", siNumCol = 10, lRecSize = 486, lBufSize = 522, pColumn = SLRAUDIT_col, siNumIdx = (short)SLRAUDIT_idx.Count(), siPrimaryIdx = 1, pIndex = SLRAUDIT_idx };
+			SLRAUDIT_tab = new stHdrOO4Otbl { szTableName = "SLRAUDIT", siNumCol = 10, lRecSize = 486, lBufSize = 522, pColumn = SLRAUDIT_col, siNumIdx = (short)SLRAUDIT_idx.Count(), siPrimaryIdx = FindPrimaryIdx(SLRAUDIT_idx), pIndex = SLRAUDIT_idx };
 		}
 	}
 }
